A download action that matches the search always shows its full set of nested results: the generic match list and the parameter matches, directly under the bold link. With several matching actions the search panel gets long, and there is no way to fold one action's nested results away while keeping its link. Each matched download action should get a small control next to its link that shows or hides its nested results. The control should say whether the results are expanded. A parent should be able to choose whether they start shown or hidden. Today's layout, expanded, stays the default.

When ShouldRenderComponent reports a match, BuildRenderTree emits a wrapper div whose class is "search-property" plus d-flex or d-none depending on IsVisible. Inside it comes a div with the bold MatchResultLink, then a div with class "search-group" holding two children: GenericL1SearchResultComponent and SilverParameterSearchResult. Both get the action as BaseEditModel, a forwarding ComponentHasLink lambda, UrlSegments and Depth. The header comment notes that neither child is conditional. There is nothing between the link and the group that lets the user affect the group, so every match always spells out everything beneath it.

What is missing is a per-result collapse. The natural place for the control is the first inner div, right after the link, because that row already represents the hit. The ActionSearchResult parent reaches this component through a generic RenderActionSearchResult helper. So the option for the starting state has to be a parameter with a default that keeps today's behaviour for every existing caller. I make it a bool parameter initialised to true. Blazor only assigns parameters a parent actually supplies, so callers that pass nothing keep getting an expanded group.

Once the user clicks, the user's choice has to win over the parameter. Otherwise every parent re-render would push the default back in and undo the click. I keep a private nullable bool that stays null until the first click. A small computed property returns that value when set and the parameter otherwise. The toggle method flips the effective value and stores it. This avoids overriding OnInitialized or OnParametersSet on a class whose base, SilverSolutionComponentBase, probably has lifecycle code of its own that I would rather not disturb. The handler is wired with EventCallback.Factory.Create(this, ToggleNestedResults). The Microsoft.AspNetCore.Components import already covers EventCallback, and an EventCallback re-renders the receiving component after the click, so no explicit StateHasChanged is needed.

I considered two ways to hide the group: skip rendering it entirely, or keep it in the tree and add d-none. The file already uses the second pattern for IsVisible on the wrapper, choosing d-flex or d-none. Keeping the children rendered also means they keep existing and keep calling ComponentHasLink exactly as they do now, so nothing the parent learns changes when a user collapses a group. Skipping the children would probably be harmless for the signal, because ShouldRenderComponent already reports true before any child renders. But it would also throw away child state on every collapse and change how often the child searches run, which is more than this feature asks for. So the group's class becomes "search-group" when expanded and "search-group d-none" when collapsed.

The button gets type "button" so it can never submit an enclosing form. It gets a "search-toggle" class for styling, and an aria-expanded attribute of "true" or "false" so assistive technology can tell the state. Its text reads "Hide details" when expanded and "Show details" when collapsed.

Sequence numbers need care. The toggle sits between the link (sequences 3 to 6) and the search-group div (currently 7 and 8). Reusing numbers out of source order would still work, but it would undercut the render-tree diffing that the sequence numbers exist for. So the toggle takes 7 to 12 and everything after it shifts up by six: the search-group div becomes 13 and 14, the first child 15 to 20, and the parameter child 21 to 26. The comment above the parameter child says its sequence numbers are 15 to 20 and follow on from the first child, so it has to say 21 to 26. The header comment's "Neither child is conditional" stays true, but it should also mention that a toggle now hides or shows their group.

A default match gives a wrapper with "search-property d-flex" (for IsVisible true), then a link row that now also holds a button reading "Hide details" with aria-expanded "true", then a div of class "search-group" with both children. That is exactly today's markup plus the button. After one click the same render gives "Show details", aria-expanded "false" and "search-group d-none", while the children are still in the tree. A second click returns to the expanded output. If the parent passes false for the new parameter, the first render already shows "Show details" with the group hidden.

The cases without a match are untouched. With a null DownloadAction, or an empty or null SearchTerm, ShouldRenderComponent still returns false and nothing is emitted, button included. The click handler can only fire after a matching render. A click re-renders, which runs ShouldRenderComponent again and calls ComponentHasLink(true) once more. That call already happens on every matching render today, so the parent sees nothing new. GenerateLink and its use of UrlSegments do not change.

A test should cover several things. First, a match with no new parameter supplied renders the group without d-none and with aria-expanded "true". Second, supplying false starts collapsed. Third, dispatching a click on the button swaps the class and the label. Fourth, a later parent re-render with the same parameter value does not reset a user's choice. Fifth, both children are still present in the collapsed state and still receive the forwarded ComponentHasLink, so the parent's link signal is the same either way.

@@ -2,8 +2,9 @@
  * Renders a download action as a search hit when the action exists and the cascaded search term
  * matches it. ShouldRenderComponent is checked first on every render and signals a match to the
  * parent via ComponentHasLink. The matched output is a bold link built by GenerateLink, then two
- * nested results that both take the action as BaseEditModel. Neither child is conditional, and
- * both share this component's UrlSegments and Depth.
+ * nested results that both take the action as BaseEditModel. Neither child is conditional: a
+ * toggle beside the link only hides or shows their group (expanded unless the parent passes
+ * NestedResultsExpandedByDefault as false), and both share this component's UrlSegments and Depth.
  */
 using Silver.Blazor.Editor.Models;
 using Silver.Blazor.Editor.Services;
@@ -31,6 +32,14 @@
         public bool IsVisible { get; set; }
         [Parameter]
         public int Depth { get; set; }
+        /// <summary>
+        /// Whether the nested results start out shown. Defaults to true, so callers that leave it
+        /// unset see the nested results expanded; the toggle button lets the user flip it.
+        /// </summary>
+        [Parameter]
+        public bool NestedResultsExpandedByDefault { get; set; } = true;
+        // Null until the user clicks the toggle; afterwards it takes precedence over the default.
+        private bool? nestedResultsExpandedByUser;
         [Inject]
         private IUISearchService uiSearchService { get; set; }
 
@@ -49,34 +58,51 @@
                 builder.AddComponentParameter(5, "Href", GenerateLink());
                 builder.AddComponentParameter(6, "Text", SearchTitleText);
                 builder.CloseComponent();
+
+                // The toggle only switches the search-group below between shown and d-none; the
+                // nested results stay rendered so they keep reporting through ComponentHasLink.
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "search-toggle");
+                builder.AddAttribute(10, "aria-expanded", NestedResultsExpanded ? "true" : "false");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ToggleNestedResults));
+                builder.AddContent(12, NestedResultsExpanded ? "Hide details" : "Show details");
+                builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "search-group");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "search-group" + (NestedResultsExpanded ? "" : " d-none"));
 
-                builder.OpenComponent<GenericL1SearchResultComponent>(9);
+                builder.OpenComponent<GenericL1SearchResultComponent>(15);
                 // The lambda forwards each child's value to the ComponentHasLink current at call
                 // time.
-                builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(11, "BaseEditModel", DownloadAction);
-                builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(13, "Depth", Depth);
-                builder.AddComponentParameter(14, "IsAction", true);
+                builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(17, "BaseEditModel", DownloadAction);
+                builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(19, "Depth", Depth);
+                builder.AddComponentParameter(20, "IsAction", true);
                 builder.CloseComponent();
 
                 // Unlike the delete-entity variant, the parameter result is rendered whatever the
-                // action's contents; its sequence numbers 15 to 20 follow on from the first child.
-                builder.OpenComponent<SilverParameterSearchResult>(15);
-                builder.AddComponentParameter(16, "BaseEditModel", DownloadAction);
-                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(19, "IsAction", true);
-                builder.AddComponentParameter(20, "Depth", Depth);
+                // action's contents; its sequence numbers 21 to 26 follow on from the first child.
+                builder.OpenComponent<SilverParameterSearchResult>(21);
+                builder.AddComponentParameter(22, "BaseEditModel", DownloadAction);
+                builder.AddComponentParameter(23, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(24, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(25, "IsAction", true);
+                builder.AddComponentParameter(26, "Depth", Depth);
                 builder.CloseComponent();
 
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        private bool NestedResultsExpanded => nestedResultsExpandedByUser ?? NestedResultsExpandedByDefault;
+
+        private void ToggleNestedResults()
+        {
+            nestedResultsExpandedByUser = !NestedResultsExpanded;
         }
 
         private bool ShouldRenderComponent()
